When a transfer-ID request fails, the player sees only "Error True", which gives no code to pass on. When an invite-code request succeeds but returns nothing, the message box has a title and an empty body. Make both requests report failed and empty answers alike: the localized error title, with the error code after a failure or the bad-request text after an empty answer. Successful answers must look as they do now.

Both requests end with a ServerResponseObject that can be in three states: failed, successful with an empty Result, or successful with a usable Result. Each coroutine sorts these states out for itself, and each gets a different one wrong. The transfer-ID failure branch builds its text from SRO.IsFailed, a flag that is necessarily true at that point, so the body can never be anything but "Error True", under an untranslated "Error" title. The invite-code branch for an empty answer passes SRO.Result as the body, right after checking that it is null or empty.

Two inputs show the effect. If the transfer-ID request fails with a Result of "503", the player reads "Error True" today; afterwards the title is the Error caption and the body is the error_WithCode caption given "503". If the invite-code request succeeds with an empty string, the box today has the error_BadRequest caption as its title and nothing below it; afterwards that caption is the body, under the Error title. An invite-code failure already uses the Error title and error_WithCode, so its message stays the same, and that is the form I take as the model for both.

I could repair the two wrong arguments in place, but the same decision would still be written out twice, and that duplication is how the two coroutines can drift apart. A small private method that shows the error and returns whether it did so keeps the rule in one spot and lets each caller carry on with only a usable Result. One visible consequence is that an empty transfer-ID answer now appears under the Error title instead of TransferAccountTitle, with the same error_BadRequest body. That is intended, since the two requests should report alike. The captions involved are all used here already, so no new text is needed.

The order around the loading panel matters. The transfer coroutine shows its message first and closes the panel afterwards, while the invite coroutine closes it before branching. I keep both orders, so the transfer path needs its own Close call before it breaks off on an error, and that now covers the empty answer as well as the failure. The existing "GetTransferID failed!!!" warning stays tied to a real failure and is not logged for an empty result. A failure that carries no Result still goes through error_WithCode with an empty code, as the invite path does now; I don't relabel it as a bad request, because the failure probably has another cause, such as a lost connection.

A test should pin down the three states for each request: failed with a code, successful but empty (both null and an empty string), and successful with a value. It should check title and body each time, that exactly one message is shown, and that the loading panel ends up closed. For the successful transfer it should also check that the ID still sits between [FFFF66] and [-] below the TransferAccountContent text.

@@ -98,23 +98,18 @@
         }
 
         if (SRO.IsFailed)
-        {
             Debug.LogWarning("GetTransferID failed!!!");
 
-            LobbyMode.instance.MessageBox.Show("Error", "Error " + SRO.IsFailed);
+        if (ShowRequestError(SRO))
+        {
             LobbyMode.instance.LoadingPanel.Close();
             yield break;
         }
 
-        var context = string.Empty;
-
         // On success the transfer ID is appended in NGUI colour markup, [FFFF66] ... [-], so it
-        // stands out; an empty result is reported as a bad request instead.
-        if (!string.IsNullOrEmpty(SRO.Result))
-            context = Caption.Get("TransferAccountContent") + "\n" +
+        // stands out.
+        var context = Caption.Get("TransferAccountContent") + "\n" +
                       "[FFFF66]" + SRO.Result + "[-]";
-        else
-            context = Caption.Get("error_BadRequest");
 
         LobbyMode.instance.MessageBox.Show(Caption.Get("TransferAccountTitle"), context, null);
         LobbyMode.instance.LoadingPanel.Close();
@@ -177,20 +172,26 @@
         // The loading panel is closed before branching, so every outcome below leaves it closed.
         LobbyMode.instance.LoadingPanel.Close();
 
-        // A failure shows the result through the error_WithCode caption, a success with an empty
-        // result counts as a bad request, and anything else is shown as the invite code.
-        if (SRO.IsFailed)
-        {
-            LobbyMode.instance.MessageBox.Show(Caption.Get("Error"), Caption.Get("error_WithCode", SRO.Result), null);
-        }
-        else if (string.IsNullOrEmpty(SRO.Result))
-        {
-            LobbyMode.instance.MessageBox.Show(Caption.Get("error_BadRequest"), SRO.Result, null);
-        }
-        else
+        // Anything that is not reported as an error is shown as the invite code.
+        if (!ShowRequestError(SRO))
         {
             LobbyMode.instance.MessageBox.Show(Caption.Get("InviteCode"), SRO.Result, null);
         }
+    }
+
+    /// <summary>
+    /// Reports a failed request with its code, and a success with an empty result as a bad request.
+    /// Returns false, showing nothing, when the result is usable.
+    /// </summary>
+    private bool ShowRequestError(ServerResponseObject SRO)
+    {
+        if (!SRO.IsFailed && !string.IsNullOrEmpty(SRO.Result)) return false;
+
+        string message = SRO.IsFailed
+            ? Caption.Get("error_WithCode", SRO.Result)
+            : Caption.Get("error_BadRequest");
+        LobbyMode.instance.MessageBox.Show(Caption.Get("Error"), message, null);
+        return true;
     }
 
     public void SaveSystemSetting()
